The tests for the SHA-1 hash DRBG only show that its output repeats for equal inputs and changes when the entropy byte or the nonce changes. A generator that mixes its inputs in the wrong order, or advances its state wrongly, would pass them. We want the bytes themselves held to what SP 800-90A prescribes, judged by something that shares no code with the class under test. That should cover the first output, later outputs, a personalization string, additional input, and a prediction-resistant request, including how often entropy is fetched. Existing checks stay.

The DRBG checks today are relative ones. The test compares one draw with another: seed byte 7 with nonce 1 must equal itself, seed byte 8 must give something else, and nonce 2 must give something else. Inside the helper the only absolute expectation is the return value, 320 for a 40-byte buffer. None of that says which 40 bytes are right.

That leaves a wide gap. Suppose the generator hashes the nonce before the entropy instead of after it. Seed 7 with nonce 1 still repeats, seed 8 still differs, nonce 2 still differs, and the bit count is still 320, so every one of those assertions passes. The same holds for a wrong bit length in the derivation step, or for a state of the wrong size. Such mistakes matter in a generator that claims a standard, because its output no longer agrees with anyone else's.

The DH KEK test a little earlier shows the stronger pattern: it produces an expected key from a second implementation and asserts equality. I want the same shape here, but I do not want the managed package as the second opinion. It probably shares its design with the Java library, so a common misreading would agree with itself, and it would need its own entropy adapter besides the one that already exists. A pasted hex vector is the other option, but it would cover one input only and would say nothing about which step went wrong. The algorithm is short enough to work out directly over the runtime's SHA-1.

For SHA-1 the standard fixes the state at 440 bits, which is 55 bytes. The derivation function hashes a one-byte counter, the number 440 as four big-endian bytes, and the material. Three 20-byte digests give 60 bytes, of which the first 55 are kept. Since 440 is 0x1b8, the length prefix is 0, 0, 1, 0xb8. The first state value comes from entropy, nonce and personalization in that order, and the constant comes from a zero byte followed by that value.

Generation hashes a running copy of the state and adds one to it between blocks. Afterwards the state takes in the digest of a 3 byte plus itself, then the constant, then the reseed counter, all as big-endian addition modulo 2^440. The addition helper has to carry properly: 0x01ff plus 1 must become 0x0200, and a carry out of the top byte must be dropped. Walking from the last byte upward with a running carry does both, and it also accepts terms shorter than the state, which the 20-byte digest and the one-byte counter are.

The update after generation is exactly what a single draw cannot reveal. If the generator forgot to add the counter, the first 40 bytes would still be correct and only the next call would drift. So I need a test that keeps one generator alive over several calls and compares after each. In that sequence the first request adds counter 1 and the second adds counter 2, so a counter that is stuck or missing shows up in the bytes of a later call.

The lengths deserve a choice too. Forty bytes end exactly on the second digest, while 25 bytes take all of the first digest and 5 bytes of the second. Using both covers the aligned and the cut-off case, and the expected bit counts are 320 and 200.

Additional input has two paths. On an ordinary request it is hashed behind a 2 byte and the current state, and the digest is added to the state before output. On a prediction-resistant request it goes into the reseed material instead, behind a 1 byte, the state and fresh entropy, and it must not be applied a second time. Passing the same extra bytes on the second and third requests exercises both, and a generator that mixed them in twice would fail on the third.

The entropy source already counts its calls, which lets me pin when it is consulted. Seeding needs one reading, two ordinary requests need none, and the prediction-resistant one needs another, so the count should be 1 before the third request and 2 after it. The source always returns 32 copies of its seed byte, so the reference can hold the same 32 bytes and use them for both seeding and reseeding. The source reports itself as not prediction resistant; the request flag is what should trigger the reseed, and I expect the bound class to honour it regardless.

I also put the comparison into the drawing helper. Then seed 7 with nonce 1, which today is accepted for any repeatable 40 bytes, is accepted only for the prescribed ones, and the draws with seed 8 and nonce 2 gain the same check. No existing assertion goes away. The comment on the entropy method says the output depends only on the seed and the nonce; with a personalization string and additional input in play that stops being true, so it needs rewording, and the file header should mention the new yardstick.

One case I leave out on purpose is a non-null but empty additional input. The reference reads an empty array as none given, and whether the Java side draws that same line still has to be checked. The tests therefore pass either null or real bytes, so nothing rests on that question.

@@ -1,9 +1,12 @@
 /*
  * Tests Java-bound key derivation and random generation against fixed expectations or the managed
  * BouncyCastle package. It covers bcrypt hashing and checking, scrypt and HKDF parameter rules, a
- * DH KEK generator against its managed twin, and a SHA-1 hash DRBG seeded from managed entropy.
+ * DH KEK generator against its managed twin, and a SHA-1 hash DRBG, seeded from managed entropy,
+ * against the SP 800-90A steps worked out over the runtime's own SHA-1.
  */
 using System;
+using System.Linq;
+using System.Security.Cryptography;
 using Org.Bouncycastle.Crypto.Digests;
 using Org.Bouncycastle.Crypto.Generators;
 using Org.Bouncycastle.Crypto.Params;
@@ -62,6 +65,60 @@
 			Assert.Equal (expected, key);
 		}
 
+		// Hash_DRBG of SP 800-90A over the runtime's SHA-1, sharing no code with the class under test.
+		// SHA-1 fixes the state at 440 bits, which is 55 bytes. An empty extra means none is given.
+		sealed class ReferenceDrbg {
+			readonly byte [] entropy = new byte [32];
+			byte [] v, c;
+			int counter = 1;
+			public ReferenceDrbg (byte seed, byte [] nonce, params byte [] personal)
+			{
+				Array.Fill (entropy, seed);
+				(v, c) = Seed (Join (entropy, nonce, personal));
+			}
+			public byte [] Generate (int length, bool reseed, params byte [] extra)
+			{
+				if (reseed) {
+					(v, c) = Seed (Join (new byte [] { 1 }, v, entropy, extra));
+					counter = 1;
+				} else if (extra.Length > 0)
+					Add (v, SHA1.HashData (Join (new byte [] { 2 }, v, extra)));
+				var output = new byte [length];
+				var data = (byte []) v.Clone ();
+				for (var at = 0; at < length; at += 20) {
+					SHA1.HashData (data).AsSpan (0, Math.Min (20, length - at)).CopyTo (output.AsSpan (at));
+					Add (data, 1);
+				}
+				Add (v, SHA1.HashData (Join (new byte [] { 3 }, v)));
+				Add (v, c);
+				Add (v, (byte) counter++);
+				return output;
+			}
+			static (byte [], byte []) Seed (byte [] material)
+			{
+				var value = Derive (material);
+				return (value, Derive (Join (new byte [] { 0 }, value)));
+			}
+			static byte [] Derive (byte [] material)
+			{
+				var blocks = new byte [60];
+				// The prefix is the block number, then 440 as four big-endian bytes.
+				for (var i = 0; i < 3; i++)
+					SHA1.HashData (Join (new byte [] { (byte) (i + 1), 0, 0, 1, 0xb8 }, material)).CopyTo (blocks, i * 20);
+				return blocks [..55];
+			}
+			// Big-endian addition into sum; a carry out of the top byte is dropped.
+			static void Add (byte [] sum, params byte [] term)
+			{
+				var carry = 0;
+				for (var i = 1; i <= sum.Length; i++, carry >>= 8) {
+					carry += sum [^i] + (i <= term.Length ? term [^i] : 0);
+					sum [^i] = (byte) carry;
+				}
+			}
+			static byte [] Join (params byte [] [] parts) => parts.SelectMany (part => part).ToArray ();
+		}
+
 		// Entropy handed in from managed code; the DRBG stand-in asks it through the Java interface.
 		sealed class FixedEntropy : Java.Lang.Object, IEntropySource {
 			readonly byte seed;
@@ -71,7 +128,7 @@
 			public int EntropySize () => 256;
 			/// <summary>
 			/// Each call returns 32 copies of the seed byte, so the output depends only on the seed
-			/// and the nonce.
+			/// and on what the test itself passes to the generator.
 			/// </summary>
 			public byte [] GetEntropy () { Calls++; var b = new byte [32]; Array.Fill (b, seed); return b; }
 		}
@@ -84,6 +141,7 @@
 			var output = new byte [40];
 			// Generate reports the bit count: 40 bytes times 8 gives 320.
 			Assert.Equal (320, drbg.Generate (output, null, false));
+			Assert.Equal (new ReferenceDrbg (seed, nonce).Generate (output.Length, false), output);
 			return (output, entropy);
 		}
 
@@ -97,5 +155,25 @@
 			Assert.NotEqual (a, Draw (8, new byte [] { 1 }).Item1);
 			Assert.NotEqual (a, Draw (7, new byte [] { 2 }).Item1);
 		}
+
+		[Fact] // J016-11
+		public void HashDrbgFollowsTheStandardAcrossCalls ()
+		{
+			byte [] nonce = { 1 }, personal = { 4, 5 }, extra = { 6, 7, 8 };
+			byte [] first = new byte [40], second = new byte [25], third = new byte [40];
+			var entropy = new FixedEntropy (9);
+			var drbg = new HashSP800DRBG (new SHA1Digest (), 128, entropy, personal, nonce);
+			var reference = new ReferenceDrbg (9, nonce, personal);
+			Assert.Equal (320, drbg.Generate (first, null, false));
+			Assert.Equal (reference.Generate (40, false), first);
+			// 25 bytes end inside the second SHA-1 block.
+			Assert.Equal (200, drbg.Generate (second, extra, false));
+			Assert.Equal (reference.Generate (25, false, extra), second);
+			Assert.Equal (1, entropy.Calls);
+			// Prediction resistance reads entropy again and mixes the extra bytes into the reseed.
+			Assert.Equal (320, drbg.Generate (third, extra, true));
+			Assert.Equal (reference.Generate (40, true, extra), third);
+			Assert.Equal (2, entropy.Calls);
+		}
 	}
 }
